The wrapper around a report's parameter values lets callers append an entry and read one by index, but offers no way to control order. That order matters, because it becomes the order of the ParameterValue elements in the report definition. Callers should be able to put a value at a chosen position, replace the value at an index, shift an existing value to another position, and find out where a value sits. Removal by index should also take out the entry at that index, even when the same entry occurs earlier in the list. An invalid position must leave the list unchanged.

ParameterValuesType exists to hold an ordered list of ParameterValue elements. XmlSerializer reads repeated children into the list in document order and writes them back in list order, so the position of an entry is part of what ends up in the report definition. The wrapper's own members hardly reflect that. Add only puts an entry at the end, and the indexer has a getter but no setter.

A caller who wants a value in front of the others therefore has to clear the list and add everything again, or reach into ParameterValueCollection and cast it to ArrayList. The cast is legal, because Remove(object) already does exactly that, but it pushes a detail of the collection onto every caller. I want the wrapper itself to offer insertion, replacement, moving and lookup by position.

Removal by index has a related flaw. Remove(int) fetches the entry at the index and then hands that entry to ParameterValueCollection.Remove, and the comment says outright that removal does not go by position. That collection method probably drops the first match, as ArrayList.Remove does. With unique entries nobody notices, but once callers arrange entries by position, a member that takes an index and may act on a different one is a trap.

Take a list holding a, b, a, where both a entries are the same object. Today Remove(2) fetches the last a, removes the first match at index 0, and leaves b, a. With RemoveAt, the same call leaves a, b. It returns the same object in both cases, so only the remaining order differs. For a list such as a, b, c without equal entries, Remove(1) leaves a, c under both versions. I keep fetching the entry through the indexer first, because the method has to return it and a bad index should still fail before anything is removed.

For the new operations I go through the ArrayList cast instead of calling Insert or a settable indexer on ParameterValueTypeCollection. The typed collection may well have such members, but I would have to check that, while the cast is already used in this class and ArrayList certainly provides Insert, RemoveAt, IndexOf and an index setter. Every call still starts from the ParameterValueCollection property, so a freshly constructed wrapper works too: inserting at index 0 creates the list and yields one entry.

Insert takes the index and the value and returns the value. The wrapper's Add already returns a ParameterValueType, so the two can be used in the same way. ArrayList allows an insertion index equal to the count, which means that Insert(3, d) on a three-entry list appends d, while index 4 is rejected. The setter is stricter: it replaces an existing entry, so index 3 on that list throws instead of growing it. I say so in a short comment, since people sometimes expect assignment just past the end to append.

Moving needs a clear meaning for its target index. I define it as the position the entry has afterwards. For a, b, c, moving from 0 to 2 first leaves b, c and then inserts at 2, giving b, c, a. Moving from 2 to 0 gives c, a, b. No index adjustment is needed in either direction, because the insertion happens on the shortened list and the target refers to the final one. Moving an entry to its own index leaves the order as it was.

The failure order in Move deserves care. If the entry were taken out first and the target turned out to be bad, the value would be lost. So I check the target against zero and Count before touching the list, and throw ArgumentOutOfRangeException naming newIndex. A bad source index then fails in Remove(int), in the indexer, again before anything has changed. Move also depends on removal by position: with the old behaviour, moving the second of two equal entries could pull out the first and produce the wrong order.

IndexOf returns the first position whose entry equals the argument, or -1 when there is none, which is the ArrayList convention and matches how Remove(object) picks its entry. Existing callers are not disturbed. CreateParametersValue in RDLDocument adds to ParameterValueCollection directly, and that property and its Add stay as they are. For serialization, the indexer keeps its XmlIgnore attribute and XmlSerializer does not consider methods, so the XML format does not change.

Tests should pin down the a, b, a case for Remove(2), the two moves on a, b, c, and a move with a target of 3 or -1 that throws and leaves all three entries in order. They should also cover insertion at 0 on a new wrapper and at the count on a filled one, and assignment at the count, which must throw. A round trip through XmlSerializer after an insertion would confirm that the element order follows the list.

@@ -3,6 +3,10 @@
  * ParameterValue children. The list-style members all go through the lazily created
  * ParameterValueCollection property, so none of them meets a null list, even on a freshly
  * constructed object.
+ *
+ * The order of the entries is the order of the ParameterValue elements in the report definition.
+ * The members that take an index therefore work strictly by position, also when the same entry
+ * is in the list more than once.
  */
 using System.Xml.Serialization;
 
@@ -35,12 +39,27 @@
 			return ParameterValueCollection.Add(obj);
 		}
 		
+		/// <summary>
+		/// Puts obj at the given position and shifts the later entries back by one. An index equal
+		/// to Count appends, any index beyond that is rejected by the list.
+		/// </summary>
+		public ParameterValueType Insert(int index, ParameterValueType obj)
+		{
+			((System.Collections.ArrayList) ParameterValueCollection).Insert(index, obj);
+			return obj;
+		}
+		
 		[XmlIgnore()]
 		public ParameterValueType this[int index]
 		{
 			get
 			{
 				return ParameterValueCollection[index];
+			}
+			set
+			{
+				// Replaces an existing entry only; assigning at Count does not append.
+				((System.Collections.ArrayList) ParameterValueCollection)[index] = value;
 			}
 		}
 		
@@ -60,12 +79,13 @@
 		
 		/// <summary>
 		/// The entry is fetched by index first, so a bad index fails in the indexer before anything
-		/// is removed; the removal itself then goes by that entry, not by its position.
+		/// is removed; the removal itself then goes by position, so an equal entry earlier in the
+		/// list stays where it is.
 		/// </summary>
 		public ParameterValueType Remove(int index)
 		{
 			ParameterValueType obj = ParameterValueCollection[index];
-			ParameterValueCollection.Remove(obj);
+			((System.Collections.ArrayList) ParameterValueCollection).RemoveAt(index);
 			return obj;
 		}
 		
@@ -76,6 +96,28 @@
 		public void Remove(object obj)
 		{
 			((System.Collections.ArrayList) ParameterValueCollection).Remove(obj);
+		}
+		
+		/// <summary>
+		/// Moves one entry; newIndex is the position it has afterwards. Both indexes are checked
+		/// before the entry is taken out, so a bad one leaves the list as it was.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex)
+		{
+			if (newIndex < 0 || newIndex >= ParameterValueCollection.Count)
+			{
+				throw new System.ArgumentOutOfRangeException("newIndex");
+			}
+			ParameterValueType obj = Remove(oldIndex);
+			Insert(newIndex, obj);
+		}
+		
+		/// <summary>
+		/// Returns the position of the first entry equal to obj, or -1 when none matches.
+		/// </summary>
+		public int IndexOf(ParameterValueType obj)
+		{
+			return ((System.Collections.ArrayList) ParameterValueCollection).IndexOf(obj);
 		}
 
 
